When the air-conditioning dot matrix goes wrong, nothing explains why. Any error during the per-frame update is swallowed silently, a fan level without a matching text goes unremarked, and the message for a failed GetController carries no cause.

With Zebug.Zebugar on, the log should say what failed, at which stage and with which references missing, and should also record each reading sent and each time the display is hidden. An error that repeats every frame must not flood the log, but its length should be known afterwards. With Zebugar off nothing is logged, and the display itself must behave as it does today.

The weak spot is the end of Update: the whole body sits in a try whose catch is empty. Whatever throws in there, whether a missing scriptCtrlsBus, a missing objMatrixAr or a problem inside AddCommand, disappears without trace. The player sees a blank or stale readout and the log has nothing to say. Start does a little better, since it writes a line when GetController fails, but that line drops the exception, so it tells me that something broke and not what.

The references matter because they do not all come from this object. The mod bus loader fetches this component and assigns scriptCtrlsBus from outside, and it also reaches through objMatrixAr to place the display. If one of those is absent for a particular bus, Update is probably where it shows, and Update is exactly where the evidence is thrown away. So the error report should state whether scriptCtrlsBus, objMatrixAr and the controller are null, next to the exception itself.

The obvious answer is to put a Zebug.Log in the catch and stop there. That fails on the most likely case. With scriptCtrlsBus null, the first condition in Update throws on every frame, so a plain log call would write a full exception per frame and bury everything else. I therefore want the first occurrence written in full and identical ones merely counted, with the count reported once the error ends. Two errors count as identical when the stage, the exception type and the message all match; a different error closes the previous one and is written in full.

The exception alone is also a poor locator, because everything happens in one method and a player build may well not give line numbers. A local string naming the current stage solves that cheaply: it starts as reading the controls, becomes showing the reading once a change is detected, then sending the command, or hiding the matrix in the branch for the air conditioning being off. These are constant strings, so keeping the variable up to date allocates nothing on a healthy frame. Splitting Update into several try blocks would give the same information, but it would change which statements still run after a failure, and I do not want diagnostics to alter that.

The fan switch has its own gap. Its last case is level 2 and there is no default, so a level of 3 leaves cmdAr null and AddCommand receives null. Whether the library throws on that or quietly accepts it would have to be checked. Either way the cause is the level, so a default case that names the value is the useful message. I deliberately leave the call with null in place: skipping it or choosing a substitute text would be a decision about the display, not about logging. The line recording a sent reading is held back when cmdAr is null, so the log never claims that a text went out when none was built.

Take a healthy example. The display has been hidden, which sets numArAtual to 0, and the air conditioning comes back on with the interior temperature at 23.7. The cast makes the reading 23, and the command text is "23". Today that happens silently. With the new lines and Zebugar on, the same command is sent and the log then gets "Matrix do ar condicionado: 0 -> 23 (alvo False, velocidade False)". I include both view flags because the text is chosen by the speed flag, so seeing them beside the number makes an odd combination recognisable.

Now a broken one: scriptCtrlsBus is null for 300 consecutive frames and is then assigned. Today there are 300 swallowed exceptions and no output. With the new lines the first frame writes one message with the stage "ler os controles", the two numbers, "scriptCtrlsBus nulo: True" and the exception. The other 299 only raise the counter, and the first frame that completes writes that the error stopped after 299 more frames. An error lasting a single frame gets its one message and no closing line, since a count of zero would be noise.

Zebugar needs some care, as it may be switched on while the game runs. If I remembered an error while logging was off, turning it on later would show nothing, because the error would already look known. So the error method returns before storing anything when Zebugar is off, and the first error after switching on is written in full. The completed-frame check is only a null comparison when there is nothing to close, so it costs practically nothing per frame.

Start keeps its existing sentence at the front of the message and gains the object name, whether scriptMatrixAr is null, and the exception. Destroy(gameObject) still runs whatever Zebugar says. The new fields are private, so the inspector and the loader see the same public members as before, and all the new messages go through Zebug.Log, the call Start already relies on.

A test should pin down the counting above all: a repeated failure gives exactly one full message, then one closing message with the right count when a frame succeeds, and a changed failure gives a fresh full message. It should also check that fan level 3 is named in the log, that a sent reading and a hide each produce one line, and that nothing at all is written with Zebugar off. Finally, it should compare the commands reaching the controller with Zebugar on and off, since those have to be identical.

@@ -20,14 +20,26 @@
 
     Controller matrixControleArCondicionado;
 
+    // Last error logged by Update (null when there is none) and how many more frames repeated it.
+    string ultimoErro;
+    int errosRepetidos;
+
     void Start()
     {
         try { matrixControleArCondicionado = scriptMatrixAr.GetController(); }
-        catch { if (Zebug.Zebugar) Zebug.Log("Bugou o GetController da matrix do ar condicionado!"); Destroy(gameObject); }
+        catch (System.Exception e)
+        {
+            if (Zebug.Zebugar)
+                Zebug.Log("Bugou o GetController da matrix do ar condicionado! Objeto " + gameObject.name
+                    + ", scriptMatrixAr nulo: " + (scriptMatrixAr == null) + "\n" + e);
+            Destroy(gameObject);
+        }
     }
 
     void Update()
     {
+        // Names the stage in progress, so that the catch below can say where it stopped.
+        string etapa = "ler os controles";
         try
         {
             if (scriptCtrlsBus.arCondicionadoLigado)
@@ -48,6 +60,8 @@
 
                     if (numArAnterior != numArAtual)
                     {
+                        etapa = "mostrar a leitura";
+
                         // The display object is hidden while the air conditioning is off, so it is
                         // shown again on the first changed reading.
                         if (!objMatrixAr.activeInHierarchy)
@@ -68,12 +82,22 @@
                                 case 2:
                                     cmdAr = new TextCommand("u2");
                                     break;
+                                default:
+                                    if (Zebug.Zebugar)
+                                        Zebug.Log("Matrix do ar condicionado sem texto para o nivel de ventilador " + scriptCtrlsBus.arCondicionadoNivelVentilador);
+                                    break;
                             }
                         }
                         else
                             cmdAr = new TextCommand(numArAtual.ToString());
 
+                        etapa = "enviar o comando";
                         matrixControleArCondicionado.AddCommand(cmdAr);
+
+                        if (Zebug.Zebugar && cmdAr != null)
+                            Zebug.Log("Matrix do ar condicionado: " + numArAnterior + " -> " + numArAtual
+                                + " (alvo " + scriptCtrlsBus.arCondicionadoTelaMostraAlvo
+                                + ", velocidade " + scriptCtrlsBus.arCondicionadoTelaMostraVelocidade + ")");
                     }
                 }
 
@@ -81,6 +105,7 @@
             }
             else
             {
+                etapa = "esconder a matrix";
                 if (objMatrixAr.activeInHierarchy)
                 {
                     // The next frame with the air conditioning on copies this 0 into
@@ -88,10 +113,45 @@
                     numArAtual = 0;
                     numArAnterior = -1;
                     objMatrixAr.SetActive(false);
+                    if (Zebug.Zebugar) Zebug.Log("Matrix do ar condicionado escondida.");
                 }
             }
+
+            RegistraFimDoErro();
         }
-        catch { }
+        catch (System.Exception e) { RegistraErro(etapa, e); }
+    }
+
+    // An error can repeat every frame, so only the first one is logged and the rest are counted.
+    // Nothing is stored while Zebugar is off, so switching it on later still shows the error.
+    void RegistraErro(string etapa, System.Exception e)
+    {
+        if (!Zebug.Zebugar) return;
+
+        string erro = etapa + " | " + e.GetType().Name + ": " + e.Message;
+        if (erro == ultimoErro)
+        {
+            errosRepetidos++;
+            return;
+        }
+
+        RegistraFimDoErro();
+        ultimoErro = erro;
+        Zebug.Log("Bugou a matrix do ar condicionado ao " + etapa + "! Leitura " + numArAnterior + " -> " + numArAtual
+            + ", scriptCtrlsBus nulo: " + (scriptCtrlsBus == null)
+            + ", objMatrixAr nulo: " + (objMatrixAr == null)
+            + ", controller nulo: " + (matrixControleArCondicionado == null) + "\n" + e);
+    }
+
+    // Closes the current error, if any, and tells how long it lasted when it was repeated.
+    void RegistraFimDoErro()
+    {
+        if (ultimoErro == null) return;
+
+        if (Zebug.Zebugar && errosRepetidos > 0)
+            Zebug.Log("Parou o erro da matrix do ar condicionado (" + ultimoErro + ") depois de mais " + errosRepetidos + " quadros.");
+        ultimoErro = null;
+        errosRepetidos = 0;
     }
 
 }
